Finishing the last level sends the player into a level that does not exist. `CurrentLevel` is zero-based, but the next button compares it directly against the level count. On the final level it therefore still advances one past the end and reloads the Level scene. The ad path has the same problem: after the ad it advances the same way.

On the final level, the next button should take the player to Level Select and leave the level index unchanged. No ad should interrupt that step. The ad should wait for the next normal level advance and not be lost.

The level-complete screen has two ways forward. When the advertisement counter is below its threshold, `NextButtonAction` calls `NextLevel` directly. Otherwise it resets the counter, shows the loading screen and plays an ad, and `DoneWithAd` advances the level afterwards. Both paths decide whether a next level exists with the same test: `GameController.Instance.CurrentLevel < SaveLoadController.NumberOfLevels`. If the test passes, the index goes up by one. `NextLevel` then loads the "Level" scene, and `DoneWithAd` hands over to `GameController.Instance.DoneShowingAd`.

The title logic in `ShowStars` says outright that `CurrentLevel` is zero-based: index 0 is shown as "Level 1 Complete". `NumberOfLevels` is probably a count of levels, not the last index, so the last playable index is `NumberOfLevels - 1`. On that level the current test still passes. `CurrentLevel` becomes `NumberOfLevels`, which is one past the end, and the Level scene is reloaded with an index that has no level behind it.

Take a count of 40 as an example. Finishing index 39 today gives 39 < 40, so the index becomes 40 and "Level" loads. With the change, 39 + 1 >= 40, so the index stays at 39 and "Level Select" loads. For an ordinary level such as index 10, both versions move to 11 and load "Level".

The else branch in `NextLevel` already loads Level Select, and its comment says that is the intent at the end of the game. It is off by one, though. It only fires when `CurrentLevel` is already at or past the count, and a correct game should never reach that state. The fault is in the comparison, not in the idea.

I want the "is there a level after this one?" question answered in one place. Three spots need it: `NextLevel`, `DoneWithAd` and the ad decision in `NextButtonAction`. A small private helper that returns true when `CurrentLevel + 1 >= SaveLoadController.NumberOfLevels` covers all three, and its comment can explain the zero-based reasoning once.

The `>=` matters. It treats an index already at or past the count as final, so a bad value can never be pushed further out. That keeps the one useful property of today's else branch.

I considered writing `NumberOfLevels - 1` inline in each condition instead. That would copy the same off-by-one-prone arithmetic into three places, and the next reader would have to check each one. The helper is private and adds no public surface. Nothing outside the class can call it, so callers that wire up the buttons see no new names.

The ad path needs a decision of its own. If the counter reaches the threshold on the final level, today's code resets it, plays an ad and then advances past the end in `DoneWithAd`. I do not want `DoneWithAd` to load Level Select itself. `DoneShowingAd` probably does its own scene and loading-screen cleanup, and jumping around it could leave that state behind.

The simpler and safer rule is that no ad plays on the step from the final level. `NextButtonAction` only takes the ad branch when the counter has reached the threshold and the helper says a later level exists. Otherwise it falls through to `NextLevel`, which now loads Level Select.

The counter still goes up before that check, so the ad is deferred, not lost. Say the counter reads 5 on the final level. Today that tap stores 6, resets to 0 and shows the ad. With the change it stores 6 and goes to Level Select. If the player then starts an earlier level and taps next, that tap reads 6, which passes the `>=` test, so the counter resets to 0 and the ad plays as usual. A tap reading below 5 makes the same ad decision as before in every case.

`DoneWithAd` still gets the same guard and will only advance when a later level exists. With the new branch rule it should not run from the final level. Still, the delegate stays on the ad manager and could fire again, or the level could change between the tap and the ad finishing. The guard keeps it from ever producing an out-of-range index. In that defensive case it still calls `DoneShowingAd`, which probably reloads the current level. That is better than loading a missing one.

The comments need to follow the code. The header paragraph should say that the final level leads to Level Select without an ad. The counter comment in `NextButtonAction` should explain the deferral. The `NextLevel` comment currently says "below NumberOfLevels", which becomes false as a description of the condition, so it has to describe the new rule. The comment above the delegate assignment still holds as written.

Nothing else a caller relies on changes. `ShowStars` still sets the same texts and empties the stars. The star chain, `LevelSelect`, `ReplayLevel`, `MainMenu`, `GoToShop`, `ReviewGame` and `Tweet` are untouched, and the PlayerPrefs key and its meaning as a count of level-complete taps stay the same. The sample program calls `NextButtonAction` after the screen is displayed. It gets the same behaviour on every non-final level.

Two edge cases are worth checking. A negative `CurrentLevel`, such as -1, gives 0 < count, so it advances to 0, which is a real level, just as it did before. A count of zero or less makes every level final, so the button always goes to Level Select and never loads a level that cannot exist. That is a sensible result for an empty level list.

Tests should pin down the boundary exactly. At `CurrentLevel = NumberOfLevels - 1`, `NextLevel` must load "Level Select" and leave the index unchanged. One below that, it must advance by one and load "Level". For the ad path, a stored counter of 5 on the final level should produce no ad, a stored value of 6 and a Level Select load. A following `NextButtonAction` from an earlier level should then reset the counter to 0 and assign the ad completion delegate.

@@ -5,6 +5,8 @@
  * light one star, and the first two play the next star state only while more stars were collected,
  * so the chain stops at the earned count. The button handlers load scenes through GameController,
  * and NextButtonAction counts finished levels in PlayerPrefs to show an ad every few levels.
+ * On the final level there is no next level: the next button goes to Level Select, leaves
+ * CurrentLevel as it is and shows no ad, so the ad waits for the next regular advance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,10 +77,13 @@
         // The counter value from before this tap decides whether an ad plays. With an empty store,
         // taps one to five store 1 to 5. The sixth tap reads 5, resets the counter to 0 and shows
         // the ad.
+        // On the final level no ad is shown, because the button leads to Level Select instead of a
+        // next level. The counter still rises, so a value of 5 becomes 6 there, and the next tap
+        // from an earlier level reads 6, resets the counter and shows the deferred ad.
         int lvl = PlayerPrefs.GetInt ("levelsPlayed");
         PlayerPrefs.SetInt ("levelsPlayed", ( lvl+ 1));
         PlayerPrefs.Save ();
-        if(lvl>=levelToShowAdvertisement)
+        if(lvl>=levelToShowAdvertisement && !IsFinalLevel ())
         {
             PlayerPrefs.SetInt ("levelsPlayed", (0));
             PlayerPrefs.Save ();
@@ -94,7 +99,9 @@
 
     void DoneWithAd()
     {
-        if(GameController.Instance.CurrentLevel < SaveLoadController.NumberOfLevels)
+        // The ad path is not taken on the final level, but the same check guards this delegate so
+        // a late callback can never move CurrentLevel past the last level.
+        if(!IsFinalLevel ())
         {
             GameController.Instance.CurrentLevel++;
         }
@@ -102,9 +109,10 @@
     }
 
     public void NextLevel(){
-        // The level advances only while below NumberOfLevels. Otherwise Level Select is loaded
-        // instead of reloading the Level scene.
-        if(GameController.Instance.CurrentLevel < SaveLoadController.NumberOfLevels)
+        // The level advances only while a later level exists, that is while CurrentLevel + 1 is
+        // below NumberOfLevels. On the final level, or with an index already out of range, Level
+        // Select is loaded instead of reloading the Level scene, and CurrentLevel is left alone.
+        if(!IsFinalLevel ())
         {
             GameController.Instance.CurrentLevel++;
         }else{
@@ -113,6 +121,13 @@
         }
 
         GameController.Instance.LoadScene ("Level");
+    }
+
+    // True when no level follows the current one. CurrentLevel is zero-based and NumberOfLevels
+    // is the count of levels, so the last playable index is NumberOfLevels - 1. An index already
+    // at or past the count is treated as final too, so it is never pushed further out of range.
+    bool IsFinalLevel(){
+        return GameController.Instance.CurrentLevel + 1 >= SaveLoadController.NumberOfLevels;
     }
 
     public void LevelSelect(){
